A driving dimension can only be created at the value the geometry measures at that moment. A caller who already knows the wanted angle, radius, diameter or distance has to create the dimension first and change it afterwards, as a second operation.

Let server-side callers create angular, circular and Cartesian driving dimensions directly at a requested value, in a single transaction that moves the geometry. A circular value means the radius for a radial dimension and the diameter otherwise. If the sketch cannot take the value, or a circular size is not positive, nothing is created and the result is null. Existing calls keep behaving as they do.

All three dimension creators follow one pattern. They open a change transaction, hook up the default style, link the dimension's holders to the reference geometry, read the current measurement, and use that measurement for both the driving parameter and the constraint. Then they evaluate the definition, close the transaction, post a message and return the dimension. The caller decides whether the dimension drives, but has no say in what value it drives to.

That is the gap. In the angular creator the value comes from `getDisplayAngle()`, in the circular one from the circle's radius, and in the Cartesian one from `getDistance()`. Someone who places a dimension and already knows the number must make it at the measured value and then alter it. That makes two committed transactions for one intention, and between them the sketch holds a driving value that nobody asked for.

A circle of radius 5 shows it. With a dimension that is not radial and `makeDriving` true, the present lines compute `diam` as 10, create a parameter of 10 and constrain the diameter to 10. If the wanted diameter is 12, nothing in the call can express that. With the new lines a call carrying 12 creates a parameter of 12 and a diameter constraint of 12, and the evaluation that follows brings the circle to it. A radial dimension on the same circle with a requested 8 gets a parameter of 8 and a radius constraint of 8.

I want the requested value to enter exactly where the measured one does now. Each creator has one spot where the number is chosen, and both the parameter and the constraint are built from it. Replacing it there keeps the two in agreement by construction. The alternative is to create the dimension at the measured value and record a value change right behind it in the same transaction. That would store a number only to overwrite it, and it would lose the typed arguments, an `AngleUV` in one case and a `double` in the other two.

For the entry points I add one overload per kind, in which the value takes the place of the `makeDriving` flag. A requested value only makes sense on a driving dimension, so a signature that also took the flag would allow a contradictory combination. The overloads stay distinct because a `bool` argument converts neither to `AngleUV` nor to `double`. `AutoDimensionManagerUV` calls the creators with a single trailing `true`, and those calls still bind to the methods they use today.

The existing public methods keep their signatures and stay virtual. Their bodies move into private methods that take an optional value, and they pass null for it. For the two numeric kinds that is a nullable `double`, which leaves zero and negative numbers free to be ordinary input rather than a marker for "not given". For the angle, a null reference does the same job.

The measurement has to be read where it is read now, after the holders are linked. Linking may well refresh what the dimension displays, so working out the measured value in the public methods and passing it down could give a different number from today's. Keeping the fallback inside the shared body avoids that question.

Creating at a requested value differs from creating at the measured one in an important way, because it can fail. The measured value is satisfied by the geometry as it stands, while a requested one may conflict with other constraints. The session already has `checkDimensionStatus` and `cancelChangeTransaction`, so after evaluation I check the new dimension, and on failure I cancel and return null. Null is already this session's way of refusing input whose key points coincide, so callers have a familiar result to test for.

I apply that check only when a value was requested. Running it for every new dimension would be tempting, but it could turn calls that succeed today into null results, and nobody asked for that. The ordinary path therefore still evaluates, closes, posts the same message key and returns the dimension, in the same order.

A requested value also moves geometry, so the transaction takes a definition snapshot before and after the change. The first goes straight after the opening, ahead of the style hookup and the dependency links, and the second comes only once the check has passed. A cancelled transaction gets no second snapshot. For dimensions at the measured value I record neither, which keeps what goes into those transactions as it is.

The circular kind needs one refusal of its own. A size of zero or less describes no circle, so that overload returns null before it opens anything. I write the test as `!(drivingValue > 0)` so that NaN is refused too, where `drivingValue <= 0` would let it through. For distances I add no such rule: zero is a reasonable request for two points that should line up, and whether a negative distance has a meaning in the solver still has to be checked. The status check is the judge there.

The Cartesian creator has an extra wrinkle, since it can be given an existing parameter. A shared parameter already has a value of its own, and accepting a requested distance beside it would leave open which of the two wins. The new overload therefore takes no parameter, and the shared body creates one from the requested distance. When a caller does supply a parameter through the existing method, it is used as it is and the constraint still starts from the measured distance.

The three endings are the same apart from the message key, and with the check and the second snapshot they would become three copies of a longer sequence. I move the opening and the ending into two small helpers, so the rule about when to snapshot and when to cancel is written once. The new overloads are on the session class only, so clients that work through the session interface would need them declared there as well, which is a separate step.

Tests should pin down both sides. For the present behaviour, a non-radial driving dimension on a circle of radius 5 must still yield a parameter of 10. For the new one, a request of 12 on that circle should give a parameter of 12, a circle of radius 6 and one undoable operation. A radial request of 8 should give a radius of 8. Requests of 0, -3 and NaN on a circle should return null with no transaction opened. An angular and a Cartesian request should each move free geometry to the value, and a request against fixed geometry that cannot follow should return null and leave the definition without the dimension, its parameter or its constraint.

@@ -6,7 +6,9 @@
  * post a localized session message. Client-side interface references are narrowed through orb, or
  * cast directly, to their server types before use. The creators for coincident points and
  * midpoints fix the involved figures for a while and then restore each one's prior fixed state.
- * Inputs whose key points coincide are refused with a null result.
+ * Inputs whose key points coincide are refused with a null result. A driving dimension can also be
+ * created at a requested value, which moves the geometry inside the creating transaction. If the
+ * sketch cannot take that value, the transaction is cancelled and the result is null.
  */
 namespace com.renvonix.engineering.server
 {
@@ -109,6 +111,25 @@
 		/// </summary>
 		virtual public IBlockDimension newAngularDimension(AngularDimensionUV dimension, com.renvonix.constraint.IReferenceAxisUV refStartAxis, com.renvonix.constraint.IReferenceAxisUV refEndAxis, com.renvonix.constraint.IReferencePointUV refStartPoint, com.renvonix.constraint.IReferencePointUV refEndPoint, bool makeDriving, bool addedWithSketch)
 		{
+			return implementNewAngularDimension(dimension, refStartAxis, refEndAxis, refStartPoint, refEndPoint, makeDriving, null, addedWithSketch);
+		}
+		
+		/// <summary>
+		/// Creates a driving dimension at the requested angle instead of the angle displayed now,
+		/// so the geometry turns to that angle in the same transaction. Returns null, with the
+		/// transaction cancelled, when the dimension check fails at that angle.
+		/// </summary>
+		virtual public IBlockDimension newAngularDimension(AngularDimensionUV dimension, com.renvonix.constraint.IReferenceAxisUV refStartAxis, com.renvonix.constraint.IReferenceAxisUV refEndAxis, com.renvonix.constraint.IReferencePointUV refStartPoint, com.renvonix.constraint.IReferencePointUV refEndPoint, com.renvonix.geometry.AngleUV drivingAngle, bool addedWithSketch)
+		{
+			return implementNewAngularDimension(dimension, refStartAxis, refEndAxis, refStartPoint, refEndPoint, true, drivingAngle, addedWithSketch);
+		}
+		
+		/// <summary>
+		/// Shared body of the angular dimension creators. A null drivingAngle stands for the angle
+		/// that the dimension displays.
+		/// </summary>
+		private IBlockDimension implementNewAngularDimension(AngularDimensionUV dimension, com.renvonix.constraint.IReferenceAxisUV refStartAxis, com.renvonix.constraint.IReferenceAxisUV refEndAxis, com.renvonix.constraint.IReferencePointUV refStartPoint, com.renvonix.constraint.IReferencePointUV refEndPoint, bool makeDriving, com.renvonix.geometry.AngleUV drivingAngle, bool addedWithSketch)
+		{
 			com.renvonix.constraint.server.ReferenceAxisUV rStartAxis;
             com.renvonix.constraint.server.ReferenceAxisUV rEndAxis;
             com.renvonix.constraint.server.ReferencePointUV rStartPoint;
@@ -119,27 +140,24 @@
 			rStartPoint = (com.renvonix.constraint.server.ReferencePointUV) refStartPoint;
 			rEndPoint = (com.renvonix.constraint.server.ReferencePointUV) refEndPoint;
 			
-			openChangeTransaction();
+			openNewDimensionTransaction(drivingAngle != null);
 			hookupDefaultDimStyleForDimension(dimension);
 			recordAddDependentAxis(rStartAxis, dimension.getStartAxisHolder());
 			recordAddDependentAxis(rEndAxis, dimension.getEndAxisHolder());
 			recordAddDependentPoint(rStartPoint, dimension.getStartPointHolder());
 			recordAddDependentPoint(rEndPoint, dimension.getEndPointHolder());
             
-            // The current display angle is the starting value for both the driving parameter and
-            // the angle constraint.
-            com.renvonix.geometry.AngleUV displayAngle = dimension.getDisplayAngle();
+            // The requested angle, or else the current display angle, is the starting value for
+            // both the driving parameter and the angle constraint.
+            com.renvonix.geometry.AngleUV angle = drivingAngle != null ? drivingAngle : dimension.getDisplayAngle();
             
 			// When makeDriving is false, parameter and constraint are both null, and the dimension
 			// is recorded with references only.
-			com.renvonix.parametrics.server.AngleParameter parameter = makeDriving ? recordAddAngleParameter(displayAngle) : null;
-			com.renvonix.constraint.server.ConstraintAngleUV constraint = makeDriving ? recordConstrainAngle(rStartAxis, rEndAxis, displayAngle, dimension.getAngleStatus()) : null;
+			com.renvonix.parametrics.server.AngleParameter parameter = makeDriving ? recordAddAngleParameter(angle) : null;
+			com.renvonix.constraint.server.ConstraintAngleUV constraint = makeDriving ? recordConstrainAngle(rStartAxis, rEndAxis, angle, dimension.getAngleStatus()) : null;
 			BlockDimension dim = recordAddDimension(dimension, parameter, constraint, addedWithSketch);
 			
-			evaluateDefinition();
-			closeChangeTransaction();
-			getCollaborationSessionAgent().postSessionMessage(new com.renvonix.executive.locale.LStringWithArguments("SERVER_OPERATION__NEW_25"));
-			return dim;
+			return completeNewDimension(dim, drivingAngle != null, "SERVER_OPERATION__NEW_25");
 		}
 		
 		/// <summary>
@@ -230,10 +248,35 @@
 		
 		virtual public IBlockDimension newCircularDimension(CircularDimensionUV dimension, com.renvonix.constraint.IReferenceCircleUV refCircle, com.renvonix.constraint.IReferencePointUV refCenter, bool makeDriving, bool addedWithSketch)
 		{
+			return implementNewCircularDimension(dimension, refCircle, refCenter, makeDriving, null, addedWithSketch);
+		}
+		
+		/// <summary>
+		/// Creates a driving dimension at the requested size instead of the circle's current one.
+		/// The value is a radius when the dimension is radial, and a diameter otherwise. Returns
+		/// null when the value is not positive, or when the dimension check fails at that size.
+		/// </summary>
+		virtual public IBlockDimension newCircularDimension(CircularDimensionUV dimension, com.renvonix.constraint.IReferenceCircleUV refCircle, com.renvonix.constraint.IReferencePointUV refCenter, double drivingValue, bool addedWithSketch)
+		{
+			// Written as a negated test so that NaN is refused as well.
+			if (!(drivingValue > 0))
+			{
+				return null;
+			}
+			
+			return implementNewCircularDimension(dimension, refCircle, refCenter, true, drivingValue, addedWithSketch);
+		}
+		
+		/// <summary>
+		/// Shared body of the circular dimension creators. A null drivingValue stands for the
+		/// circle's current size.
+		/// </summary>
+		private IBlockDimension implementNewCircularDimension(CircularDimensionUV dimension, com.renvonix.constraint.IReferenceCircleUV refCircle, com.renvonix.constraint.IReferencePointUV refCenter, bool makeDriving, double? drivingValue, bool addedWithSketch)
+		{
 			com.renvonix.constraint.server.ReferenceCircleUV circle = (com.renvonix.constraint.server.ReferenceCircleUV) refCircle;
 			com.renvonix.constraint.server.ReferencePointUV center = (com.renvonix.constraint.server.ReferencePointUV) refCenter;
 			
-			openChangeTransaction();
+			openNewDimensionTransaction(drivingValue.HasValue);
 			hookupDefaultDimStyleForDimension(dimension);
             
 			// The dimension's center holder follows the center point, and its radius holder
@@ -246,21 +289,19 @@
 			// and a diameter constraint otherwise.
 			bool radial = dimension.isRadial();
 			double radius = circle.getCircle().getRadius();
-			double diam = radius * 2;
-			com.renvonix.parametrics.server.DoubleParameter parameter = makeDriving ? recordAddDoubleParameter(radial ? radius : diam) : null;
+			// A requested value is already a radius or a diameter, whichever the dimension shows.
+			double size = drivingValue.HasValue ? drivingValue.Value : (radial ? radius : radius * 2);
+			com.renvonix.parametrics.server.DoubleParameter parameter = makeDriving ? recordAddDoubleParameter(size) : null;
 			com.renvonix.constraint.server.ConstraintCircularUV constraint = null;
             
 			if (makeDriving)
 			{
-				constraint = radial ? recordConstrainRadius(circle, radius) : recordConstrainDiameter(circle, diam);
+				constraint = radial ? recordConstrainRadius(circle, size) : recordConstrainDiameter(circle, size);
 			}
 			
 			BlockDimension dim = recordAddDimension(dimension, parameter, constraint, addedWithSketch);
 			
-			evaluateDefinition();
-			closeChangeTransaction();
-			getCollaborationSessionAgent().postSessionMessage(new com.renvonix.executive.locale.LStringWithArguments("SERVER_OPERATION__NEW_28"));
-			return dim;
+			return completeNewDimension(dim, drivingValue.HasValue, "SERVER_OPERATION__NEW_28");
 		}
 		
 		/// <summary>
@@ -526,6 +567,25 @@
 		/// </summary>
 		virtual public IBlockDimension newCartesianDimension(CartesianDimensionUV dimension, com.renvonix.parametrics.IDoubleParameter parameter, com.renvonix.constraint.IReferenceFigureUV refStartFigure, com.renvonix.constraint.IReferenceFigureUV refEndFigure, com.renvonix.constraint.IReferencePointUV refStartPoint, com.renvonix.constraint.IReferencePointUV refEndPoint, bool makeDriving, bool addedWithSketch)
 		{
+			return implementNewCartesianDimension(dimension, parameter, refStartFigure, refEndFigure, refStartPoint, refEndPoint, makeDriving, null, addedWithSketch);
+		}
+		
+		/// <summary>
+		/// Creates a driving dimension at the requested distance instead of the measured one. It
+		/// takes no parameter, because a supplied parameter already has a value of its own. Returns
+		/// null, with the transaction cancelled, when the dimension check fails at that distance.
+		/// </summary>
+		virtual public IBlockDimension newCartesianDimension(CartesianDimensionUV dimension, com.renvonix.constraint.IReferenceFigureUV refStartFigure, com.renvonix.constraint.IReferenceFigureUV refEndFigure, com.renvonix.constraint.IReferencePointUV refStartPoint, com.renvonix.constraint.IReferencePointUV refEndPoint, double drivingDistance, bool addedWithSketch)
+		{
+			return implementNewCartesianDimension(dimension, null, refStartFigure, refEndFigure, refStartPoint, refEndPoint, true, drivingDistance, addedWithSketch);
+		}
+		
+		/// <summary>
+		/// Shared body of the Cartesian dimension creators. A null drivingDistance stands for the
+		/// distance that the dimension measures.
+		/// </summary>
+		private IBlockDimension implementNewCartesianDimension(CartesianDimensionUV dimension, com.renvonix.parametrics.IDoubleParameter parameter, com.renvonix.constraint.IReferenceFigureUV refStartFigure, com.renvonix.constraint.IReferenceFigureUV refEndFigure, com.renvonix.constraint.IReferencePointUV refStartPoint, com.renvonix.constraint.IReferencePointUV refEndPoint, bool makeDriving, double? drivingDistance, bool addedWithSketch)
+		{
             com.renvonix.constraint.server.ReferenceFigureUV startFigure;
             com.renvonix.constraint.server.ReferenceFigureUV endFigure;
             com.renvonix.constraint.server.ReferencePointUV startPoint;
@@ -544,7 +604,7 @@
 			endPoint = refEndFigure is com.renvonix.constraint.server.ReferencePointUV?(com.renvonix.constraint.server.ReferencePointUV) endFigure:(com.renvonix.constraint.server.ReferencePointUV) refEndPoint;
 			rParameter = (com.renvonix.parametrics.server.Parameter) parameter;
 			
-			openChangeTransaction();
+			openNewDimensionTransaction(drivingDistance.HasValue);
 			hookupDefaultDimStyleForDimension(dimension);
 			recordAddDependentPoint(startPoint, dimension.getStartHolder());
 			recordAddDependentPoint(endPoint, dimension.getEndHolder());
@@ -568,7 +628,8 @@
 			// dimension is not parallel and has an axis. Otherwise dir is null and the distance
 			// constraint gets no direction.
 			dir = (axis != null && !dimension.isParallel())?axis.direction:null;
-			distance = dimension.getDistance();
+			// The constraint, and a parameter created here, both start from this distance.
+			distance = drivingDistance.HasValue ? drivingDistance.Value : dimension.getDistance();
 			constraint = makeDriving?recordConstrainDistance(startFigure, endFigure, dir, distance):null;
 			
 			if (rParameter == null)
@@ -581,9 +642,47 @@
 			
 			BlockDimension dim = recordAddDimension(dimension, rParameter, constraint, addedWithSketch);
 			
+			return completeNewDimension(dim, drivingDistance.HasValue, "SERVER_OPERATION__NEW_29");
+		}
+		
+		/// <summary>
+		/// Opens the transaction of a new dimension. A dimension created at a requested value moves
+		/// geometry, so the definition is captured before anything else is recorded.
+		/// </summary>
+		private void openNewDimensionTransaction(bool atRequestedValue)
+		{
+			openChangeTransaction();
+			
+			if (atRequestedValue)
+			{
+				recordDefinitionSnapshotBeforeChange();
+			}
+		}
+		
+		/// <summary>
+		/// Evaluates the definition, closes the transaction of a new dimension and posts the given
+		/// message. A dimension at a requested value must also pass the dimension check. If it
+		/// fails, the transaction is cancelled, no message is posted and the result is null.
+		/// </summary>
+		private IBlockDimension completeNewDimension(BlockDimension dim, bool atRequestedValue, string messageKey)
+		{
 			evaluateDefinition();
+			
+			// The check is limited to requested values. A dimension at its measured value is
+			// always kept.
+			if (atRequestedValue)
+			{
+				if (!checkDimensionStatus(dim))
+				{
+					cancelChangeTransaction();
+					return null;
+				}
+				
+				recordDefinitionSnapshotAfterChange();
+			}
+			
 			closeChangeTransaction();
-			getCollaborationSessionAgent().postSessionMessage(new com.renvonix.executive.locale.LStringWithArguments("SERVER_OPERATION__NEW_29"));
+			getCollaborationSessionAgent().postSessionMessage(new com.renvonix.executive.locale.LStringWithArguments(messageKey));
 			return dim;
 		}
 
